The tower buff shop page repeats work whenever it is redrawn. After a purchase, usually only the tower money has changed, yet the floor line and today's effect text are also produced and assigned again. Rebuilding the offers also fetches the same element template once for every buff. These redraws follow server answers while the player is in the shop, so they should cost as little as possible. A header text whose value has not changed should be left alone, though opening or re-enabling the page must still draw it in full. Offers, positions, wording and the redraw of each buff element stay the same.

I start with what RefreshUI does. It builds the money string and hands it to txtTowerMoney, formats the floor through STR.Get with "UI1416", asks PageTower for today's magic effect and assigns txtBuffStr, then calls RefreshUI on every entry of m_uiBuffs. Nothing in it asks whether a header value differs from the one already on screen, so every call pays for all three texts.

That matters because of when it runs. The handlers for the server's tower answers call SetList, BuffBuy and RefreshUI on the open page, so the redraw sits on the path the player goes through with each shop action. It is not a per-frame loop, and I do not want to oversell the gain, but it is the most frequently repeated work this page has, and most of the header part produces a text that is already there.

Take a purchase on floor 12 that brings the money from 30 to 20 with the effect unchanged. Today the page sets "X 20", formats the floor line for "12" again and assigns the effect text again. With the new check, 20 differs from the remembered 30, so the money is drawn. The floor compares 12 with 12 and is skipped, and the effect header compares equal and is skipped too. If RefreshUI runs again with nothing changed, no header text is touched at all.

I compare the source values, not the finished strings. Comparing finished strings would still need the concatenation and the STR.Get formatting first, which is much of the work I want to avoid. Unity's Text probably ignores an assignment of an equal string by itself, so for the floor line the saving is the formatting. For txtTowerMoney, SetText probably does some fitting of its own, which makes skipping it worthwhile. The money and floor go into int locals. The m_s prefix suggests a short, which widens without a cast, but the declared types in PageTower are worth confirming.

The effect text needs a little more care. I still call GetTodayMagicEffect each time, because the effect belongs to the day and the page has no other sign that it changed. What I remember is the raw m_strDescHeader, before the fallback to "UI0237". A null header that stays null skips the fallback lookup, and a header that goes from null to real text is drawn. A change from null to an empty string counts as a difference and assigns the same fallback once more, which is harmless.

Remembering values raises the question of when to distrust them. A single flag says whether the header has been drawn. It starts false, so a money value of 0 is not confused with the default of the remembered int. RefreshHeader sets the flag only after all three texts are handled. If something throws on the way through the first drawing, the next call starts over in full.

I clear that flag in OnEnable and in Start. OnEnable covers a page that was hidden and shown again, possibly with different strings loaded in between. Start matters because a server answer can probably reach the page before its Start runs, and the text components may not have done their own setup by then. Today Start redraws everything whatever came before it, and I want to keep that guarantee instead of letting an earlier draw suppress it.

One difference remains, and it is deliberate. If other code writes straight into one of the public text fields, or the string table changes while the page stays enabled, a redraw with equal values no longer overwrites that text. The fields look like inspector references, so I expect nobody writes to them from outside, but that is worth a quick search. Disabling and enabling the page makes the next RefreshUI draw all of them again.

The second cost is in SetList. Its loop calls UIContainer.single.Get("TowerBuffElt") inside the Instantiate call, so the same template is looked up once per buff. I fetch it once before the loop and instantiate from that reference, typed as Unity's Object so that it fits whether Get returns that or a GameObject. With an empty list the lookup now happens once where it did not happen before. That creates nothing and should have no visible effect.

In the same loop the element's rect width is read twice to work out one offset. I read it once into a local step and derive the position from that. With width 100 and three buffs, the present line gives -105, 0 and 105, and the new one gives the same values, since it performs the same multiplications in the same order. For those three buffs the template lookups go from three to one and the width reads from six to three.

The larger step would be to keep the old elements and bind them to the new offers. I decide against it. BuffBuy marks an element as sold out, and whether SetInfo fully undoes that mark is something this page cannot guarantee. A refreshed offer that still looks sold out would be far worse than the cost of a rebuild. For a similar reason RefreshUI keeps redrawing every buff element, since what an element shows may well depend on the money.

A test should pin down that two consecutive RefreshUI calls with equal values write the header texts only once, that a money change rewrites the money alone, and that a first draw with money 0 still shows "X 0". It should also check that the header is drawn again after the page is disabled, enabled and refreshed, and that Start draws it even if RefreshUI ran earlier. For SetList, three offers should still give three elements at the same positions. The comment at the top of the class says RefreshUI redraws the whole header, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the tower buff shop page. It shows today's tower money, the current floor and today's magic
  * effect text, and lays out one element per buff offered. SetList rebuilds the buff elements,
- * BuffBuy marks a bought buff as sold out, and RefreshUI redraws the header and every element.
+ * BuffBuy marks a bought buff as sold out, and RefreshUI redraws every element and those header
+ * texts whose values have changed since they were last drawn.
  * Refreshing the shop goes in two steps: OnRefreshShopList opens a confirmation box whose yes
  * button carries "finish_refresh_tower_shop". FinishRefreshList checks the money against the
  * refresh cost and sends the refresh request to the server.
@@ -20,8 +21,17 @@
 
     List<TowerBuffElt> m_uiBuffs = new List<TowerBuffElt>();
 
+    // The values the header texts were last drawn from. They count only while m_isHeaderDrawn is
+    // set.
+    bool m_isHeaderDrawn = false;
+    int m_drawnMoney;
+    int m_drawnFloor;
+    string m_drawnEffHeader;
+
     void OnEnable() {
         obj = this;
+        // A page that is shown again draws its whole header on the next RefreshUI.
+        ForgetHeader();
     }
 
     protected override void OnDestroy() {
@@ -32,6 +42,9 @@
 
     protected override void Start() {
         base.Start();
+
+        // RefreshUI may have run before Start; the header is still drawn in full here.
+        ForgetHeader();
 
         // The buff list is empty here unless SetList ran first; SetList does not call RefreshUI
         // itself.
@@ -47,15 +60,18 @@
             m_uiBuffs.Clear();
         }
 
+        // One lookup serves every element of the list.
+        Object prefab = UIContainer.single.Get("TowerBuffElt");
         for (int n = 0; n < listBuff.Count; ++n) {
-            GameObject obj = (GameObject)Instantiate(UIContainer.single.Get("TowerBuffElt"));
+            GameObject obj = (GameObject)Instantiate(prefab);
             RectTransform rtObj = (RectTransform)obj.transform;
             rtObj.SetParent(rtBuffList);
             UtilSys.JUtil.InitTransform(rtObj);
 
             // Despite its name, this is the x offset. Elements step 1.05 widths apart, starting
             // one step left of centre: with width 100, they sit at -105, 0 and 105.
-            float loc_y = -rtObj.rect.width * 1.05f + rtObj.rect.width * 1.05f * n;
+            float step = rtObj.rect.width * 1.05f;
+            float loc_y = -step + step * n;
             rtObj.anchoredPosition = new Vector2(loc_y, -50f);
 
             TowerBuffElt elt = obj.GetComponent<TowerBuffElt>();
@@ -79,12 +95,38 @@
         }
     }
 
+    // Makes the next RefreshHeader draw all header texts, whatever their values are.
+    void ForgetHeader() {
+        m_isHeaderDrawn = false;
+    }
+
+    // Draws only the header texts whose values differ from the ones last drawn.
+    void RefreshHeader() {
+        int money = PageTower.infoToday.m_sTodayMoney;
+        if (!m_isHeaderDrawn || money != m_drawnMoney) {
+            txtTowerMoney.SetText("X " + money.ToString());
+            m_drawnMoney = money;
+        }
+
+        int floor = PageTower.curFloor;
+        if (!m_isHeaderDrawn || floor != m_drawnFloor) {
+            txtFloor.text = STR.Get("UI1416", floor.ToString());
+            m_drawnFloor = floor;
+        }
+
+        string effHeader = PageTower.GetTodayMagicEffect().m_strDescHeader;
+        if (!m_isHeaderDrawn || effHeader != m_drawnEffHeader) {
+            // Falls back to the UI0237 string when the effect's header is null or empty.
+            txtBuffStr.text = !string.IsNullOrEmpty(effHeader) ? effHeader : STR.Get("UI0237");
+            m_drawnEffHeader = effHeader;
+        }
+
+        // Set last, so that a first drawing that fails halfway is repeated in full.
+        m_isHeaderDrawn = true;
+    }
+
     public void RefreshUI() {
-        txtTowerMoney.SetText("X " + PageTower.infoToday.m_sTodayMoney.ToString());
-        txtFloor.text = STR.Get("UI1416", PageTower.curFloor.ToString());
-        var todayEff = PageTower.GetTodayMagicEffect();
-        // Falls back to the UI0237 string when the effect's header is null or empty.
-        txtBuffStr.text = !string.IsNullOrEmpty(todayEff.m_strDescHeader) ? todayEff.m_strDescHeader : STR.Get("UI0237");
+        RefreshHeader();
 
         for (int n = 0; n < m_uiBuffs.Count; ++n) {
             m_uiBuffs[n].RefreshUI();
